When a saved toolbar layout is restored and one of its links names a command that no longer exists, the toolbar gets an empty link in that position. After an application drops or renames a command, every user with an older saved layout can therefore end up with blank entries. Please add an opt-in setting, next to the existing ResetOnLoad option, that leaves such links out. Group separators must still make sense afterwards: a group must not merge with its neighbour because its first link is gone, and the bar must not start with a stray separator. The default behaviour must stay as it is.

RestoreButtonLinksState rebuilds a bar's links from the saved CalviNixLink elements. It looks up each command name in resetHolder first and then, if that fails, in the bar's own holder. When both lookups fail, command is still null, and the summary comment states the result: the name "still yields an empty link, so link positions are kept". That is a deliberate choice, but it is the only one on offer.

Keeping positions helps when a command is missing only for the moment, for example because it is registered later. It does not help when the command has been removed for good, because then the user just sees a blank entry. The restore code cannot tell these two cases apart, but the application can, so I want an option that the application sets. It should be off by default so that existing callers keep getting the empty links they get today.

The file already has a pattern for this. ResetOnLoad is an internal property over a private bool field that defaults to false, and it adjusts how a load behaves. I add SkipMissingCommands in the same form, with the field _skipMissingCommands beside _raiseEventOnReset. An extra parameter on the restore methods would be the alternative, but it would have to pass through several signatures, and a property avoids that. Because the check sits inside RestoreButtonLinksState, it applies to every path that rebuilds links through that method.

The skip itself belongs right after the second lookup and before cmdLink is declared. At that point command has its final value and nothing has been added to barInternal.CommandLinks yet, so a continue leaves no half-built link behind. Adding the link and removing it afterwards would also work, but it would touch the collection twice for no benefit. The loop still runs to its end, so the update batch on the links is closed as before.

Skipping alone is not enough, because the group separator is stored on the link that opens the group, in its Delim attribute. Take a bar saved as New, Open with Delim, Export with Delim, and Print, where Export no longer exists. Today the result is four links: New, Open with a delimiter, an empty link with a delimiter, and Print. If I dropped Export and nothing else, Print would slide into the group that Open starts. So a skipped link with a Delim value sets pendingDelimiter, and the next restored link takes the delimiter over. With the option on, the bar becomes New, Open with a delimiter, and Print with a delimiter.

The start of the bar needs the opposite treatment. Suppose the saved links are Export without Delim and then Print with Delim, and Export is missing again. Today this gives an empty link followed by Print with a delimiter. With Export skipped, Print becomes the first link, and its delimiter would separate it from nothing. I track this with two flags, anySkipped and anyRestored. If something has been skipped and nothing has been restored yet, the delimiter is not set, whether it comes from the link itself or from a skipped one. In this example the bar ends up with Print alone and no delimiter.

I tie that suppression to anySkipped on purpose. If the first saved link resolves and happens to carry Delim, today's code sets its delimiter, and it should keep doing so, even with the option on. With the option off, anySkipped and pendingDelimiter can never become true, so the new condition reduces to the present val.Length > 0 test.

Several missing links in a row also work, because pendingDelimiter is reset only when a link is actually restored. If any of the skipped links carried Delim, the next surviving link gets one delimiter. When the missing links are at the end of the bar, the pending value is never used, so no separator is left dangling. If every command is missing, the bar ends up with no links at all. I leave the bar itself alone, since removing it is a different decision from omitting a link.

One consequence deserves a mention in the property's comment. A skipped link is no longer on the bar, so a layout saved afterwards will not contain it, and bringing the command back later will not restore it from that newer layout. This is another reason to keep the option off unless the application asks for it. The comment on RestoreButtonLinksState also has to change, because its promise about empty links and positions now holds only while the option is off.

Tests should pin the default first: with the option untouched, a missing command still produces an empty link in its saved position, with its delimiter. With the option on, I would cover the two examples above, two adjacent missing links where only the first has Delim, a missing last link with Delim, and a bar whose commands are all gone. One more case should check that a command found only in the bar's own holder is restored and not skipped, since the skip must come after the second lookup.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private bool			_raiseEventOnReset = false;
 	/// <summary>
+	/// When true, RestoreButtonLinksState leaves out saved links whose command cannot be found
+	/// instead of adding empty links for them.
+	/// </summary>
+	private bool			_skipMissingCommands = false;
+	/// <summary>
 	/// Shared by every SaveCommandDock call to sort a dock's controls before they are written.
 	/// </summary>
 	private DockOrderComparer _dockComparer = new DockOrderComparer();
@@ -70,6 +75,17 @@
 	{
 		get { return _raiseEventOnReset; }
 		set { _raiseEventOnReset = value; }
+	}
+
+	/// <summary>
+	/// If this property is true, saved links whose command no longer exists are left out when a
+	/// bar's links are rebuilt; otherwise they come back as empty links. A link left out is also
+	/// absent from any layout saved afterwards. The default is false.
+	/// </summary>
+	internal bool SkipMissingCommands
+	{
+		get { return _skipMissingCommands; }
+		set { _skipMissingCommands = value; }
 	}
 
 	#endregion
@@ -812,19 +828,34 @@
 	/// <summary>
 	/// Clears the bar's links and rebuilds them in XML order inside a BeginUpdate/EndUpdate batch.
 	/// Each command is looked up first in resetHolder, then in the bar's own holder. A name found
-	/// in neither still yields an empty link, so link positions are kept.
+	/// in neither yields an empty link, so link positions are kept. With SkipMissingCommands set,
+	/// such a link is left out instead and its delimiter passes to the next restored link, except
+	/// at the start of the bar, where no delimiter is needed.
 	/// </summary>
 	private void RestoreButtonLinksState(XmlNode buttonsNode, IBarInternal barInternal, CalviNixHolder resetHolder)
 	{
 		barInternal.CommandLinks.BeginUpdate();
 		barInternal.CommandLinks.ClearAll();
 		string val = string.Empty;
+		// anySkipped and pendingDelimiter can only become true while SkipMissingCommands is set.
+		bool anySkipped = false;
+		bool anyRestored = false;
+		bool pendingDelimiter = false;
 		foreach(XmlElement linkElem in buttonsNode.ChildNodes)
 		{
 			string cmdName = linkElem.Attributes["Command"].Value;
 			CalviNix command = GetCommand(cmdName, resetHolder);
 			if(command == null && barInternal.CommandHolder != null && barInternal.CommandHolder != resetHolder)
 				command = GetCommand(cmdName, barInternal.CommandHolder);
+			if(command == null && _skipMissingCommands)
+			{
+				// The skipped link may have opened a group, so its delimiter is remembered for the
+				// next link that is restored.
+				anySkipped = true;
+				if(linkElem.GetAttribute("Delim").Length > 0)
+					pendingDelimiter = true;
+				continue;
+			}
 			CalviNixLink cmdLink = null;
 			if(command != null)
 			{
@@ -842,8 +873,15 @@
 			if(val.Length > 0)
 				cmdLink.Text = val;
 			val = linkElem.GetAttribute("Delim");
-			if(val.Length > 0)
+			bool delimiter = val.Length > 0 || pendingDelimiter;
+			// When all links before this one were skipped, there is nothing left to separate it
+			// from.
+			if(anySkipped && !anyRestored)
+				delimiter = false;
+			if(delimiter)
 				cmdLink.Delimiter = true;
+			pendingDelimiter = false;
+			anyRestored = true;
 			cmdLink.RefreshImageState(barInternal);
 		}
 		barInternal.CommandLinks.EndUpdate();
